The logger always takes its log4net configuration from the resource embedded in the assembly. Changing levels, appenders or layouts on an installed machine therefore means rebuilding. When a file named Cylatra.config.txt sits in the application base directory, both Init overloads should use it instead of the embedded copy. When no such file exists, they should fall back to the embedded resource exactly as they do today.

Both Init overloads start the same way. They get the assembly of Log, open the manifest resource "Cylatra.config.txt", copy it into a byte array and decode it as UTF-8. Only then does each overload apply its own text substitutions: "log.txt" becomes a program-specific or caller-chosen name, doubled backslashes become the platform separator, and the "System\Logs\" folder is redirected. The resource name is fixed and no configuration file is consulted outside the assembly. So a deployed program can never change its levels, appenders or layouts without a new build. That is a real gap for a class whose whole job is to configure log4net.

I will move the shared reading step into one private helper, ReadConfigText, that both overloads call. It first looks for a file with the same name as the resource in AppDomain.CurrentDomain.BaseDirectory, joined with Path.Combine. If the file exists, it returns File.ReadAllText with UTF-8. Otherwise it runs the same resource-reading code as now and returns the decoded string. Putting the lookup in one place keeps the two overloads from drifting apart, and it removes the duplicated stream handling. I considered handing log4net the external file directly through XmlConfigurator. I reject that, because it would bypass the "log.txt" and folder substitutions that callers rely on. Returning plain text keeps every later replacement working on the external file just as it does on the embedded one. The comment at the top of the parameterless Init says the configuration comes from the embedded resource, so it has to be corrected.

There are some edge cases. File.ReadAllText strips a UTF-8 byte order mark, while the resource path keeps whatever GetString yields, and that path stays untouched. A present but unreadable external file will now throw from Init. I accept that, because the user asked for that file. Silently ignoring it would hide a broken setup. The resource path keeps its current behaviour, including the null stream case, so nothing changes for programs that ship no external file. The test suite probably runs without such a file in its output directory, so Log.Init() and Log.Init("FolderLogs", "app.txt") should behave exactly as before there.

Here is an example. Take a program App.exe whose base directory holds a Cylatra.config.txt whose appender file is "System\\Logs\\log.txt" with a threshold set to WARN. Today that file is ignored: the embedded configuration is used and Info messages are still written. With the helper, the external text is used. The name becomes "System\\Logs\\App.log.txt", then "System/Logs/App.log.txt" on a platform whose separator is '/', and only Warn and above are logged. With no external file, both the path and the content stay exactly as they are now.

A test should place a small config file in the base directory, call Log.Init(), write an Info and a Warn message, and check that the threshold from the file applies. It should then delete the file and confirm that the embedded configuration is back in effect.

@@ -24,17 +24,10 @@
 		/// </summary>
 		public static void Init()
 		{
-            // Configuration comes from the embedded resource, rewritten as text in memory before
-            // log4net parses it.
-            Assembly curAssembly = typeof(Log).Assembly;
-		
-            Stream stream = curAssembly.GetManifestResourceStream("Cylatra.config.txt");
-
-                byte[] assemblyData = new byte[stream.Length];
-                stream.Read(assemblyData, 0, Convert.ToInt32(stream.Length));
-                stream.Close();
-
-                string config = Encoding.UTF8.GetString(assemblyData);
+            // Configuration comes from an external Cylatra.config.txt in the application base
+            // directory if present, otherwise from the embedded resource, and is rewritten as
+            // text in memory before log4net parses it.
+                string config = ReadConfigText();
                 string programName = AppDomain.CurrentDomain.FriendlyName;
 
                 // Strip ".vshost.exe" before ".exe", otherwise "App.vshost.exe" would leave
@@ -67,8 +60,18 @@
         }
 
 
-        public static void Init(string FolderName, string LogName)
-        {
+        /// <summary>
+        /// Reads the log4net configuration text. A file named "Cylatra.config.txt" in the
+        /// application base directory takes precedence over the embedded resource of the same name.
+        /// </summary>
+        private static string ReadConfigText()
+        {
+            string localFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cylatra.config.txt");
+            if (File.Exists(localFile))
+            {
+                return File.ReadAllText(localFile, Encoding.UTF8);
+            }
+
             Assembly curAssembly = typeof(Log).Assembly;
 
             Stream stream = curAssembly.GetManifestResourceStream("Cylatra.config.txt");
@@ -77,7 +80,12 @@
             stream.Read(assemblyData, 0, Convert.ToInt32(stream.Length));
             stream.Close();
 
-            string config = Encoding.UTF8.GetString(assemblyData);
+            return Encoding.UTF8.GetString(assemblyData);
+        }
+
+        public static void Init(string FolderName, string LogName)
+        {
+            string config = ReadConfigText();
 
             // LogName is used verbatim here, without the program name prefix that the
             // parameterless overload adds.
